Bathynomus can lock onto an enemy standing behind a wall. When the crosshair is on a nearby wall, the aim-ray search still reaches its full range, so a body hidden past that wall gets picked. The ray search should stop at the surface the crosshair actually hits.

In `Choose`, the world raycast finds where the crosshair lands, and that point only becomes `crosshairEnd`, the centre for the fallback search. The primary pick, `DagonHunt.First(team, aim, HuntRange, HuntConeDegrees, characterBody)`, always searches the whole `HuntRange` of 80 along the aim cone. It ignores whether the ray has already hit a wall. If `First` does no line-of-sight test of its own, and its signature suggests it probably does not, a body behind the wall on the aim line takes priority over everything else. The isopods are then sent at something the player cannot see or aim at.

The fix is to clamp the cone search to the wall distance whenever the raycast hits something. I keep the raycast result in a local instead of folding it into the ternary, so `crosshairEnd` and the cone range come from the same hit. A body standing against the wall has its centre a little past `surface.distance`, so a strict cutoff would miss it. I add a small slack, capped at `HuntRange`. I considered giving `DagonHunt` its own occlusion check instead, but that helper is shared with the controller's re-resolve and other skills. This choice belongs to this cast's aim logic, so the change stays in this file. When nothing is hit, the range remains `HuntRange` and behaviour is unchanged.

Here is an example with a wall 12 m ahead and an enemy 30 m out on the same line. Today `First` searches to 80, probably returns that enemy, and `victimId` points at it. With the clamp, the range is min(12 + 1.5, 80) = 13.5, so `First` finds nothing. The fallback `Nearest` around the wall point with `GrabRadius` 15 does not reach the enemy, which is 18 m from that point. The throw then goes at the wall with `victimId` Invalid. With no wall in front, an enemy at 60 m in the cone is still picked exactly as now.

The fallback can still pick a body within 15 m of the wall point on its far side. That is the existing grab behaviour, and I leave it alone. Serialization is untouched, because peers still receive the aim ray, the throw id, the chosen `victimId` and `aimPoint`. A test should put a wall between caster and target and assert that `victimId` comes out Invalid. It should also confirm that a target just in front of the wall is still chosen.

@@ -24,6 +24,9 @@
     const float HuntRange = 80f;
     internal const float HuntConeDegrees = 15f;
     const float OpenAirReach = 40f;
+    // How far past the crosshair's wall hit the aim-ray search still reaches, so a body pressed
+    // against that wall is not cut off.
+    const float WallSlack = 1.5f;
 
     /// <summary>
     /// Passed as an empty exclusion set so the fallback search skips nobody; it is shared and must
@@ -61,12 +64,16 @@
       var team = GetTeam();
       // Without a world hit within HuntRange, the fallback aim point is OpenAirReach along the
       // ray, so the nearest-target search still has a centre.
-      var crosshairEnd = Physics.Raycast(aim, out var surface, HuntRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+      var walled = Physics.Raycast(aim, out var surface, HuntRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+      var crosshairEnd = walled
         ? surface.point
         : aim.origin + aim.direction * OpenAirReach;
+      // The aim-ray search stops just past the wall the crosshair meets, so a body hidden behind
+      // it is never picked.
+      var coneRange = walled ? Mathf.Min(surface.distance + WallSlack, HuntRange) : HuntRange;
       // A body on the aim ray wins; only when there is none does the search fall back to the
       // nearest body around the crosshair point.
-      var target = DagonHunt.First(team, aim, HuntRange, HuntConeDegrees, characterBody);
+      var target = DagonHunt.First(team, aim, coneRange, HuntConeDegrees, characterBody);
       if (!target) target = DagonHunt.Nearest(team, crosshairEnd, Vector3.zero, GrabRadius, nothingExcluded, characterBody);
       // Invalid stands for no victim, and the throw still proceeds.
       victimId = target && target.networkIdentity ? target.networkIdentity.netId : NetworkInstanceId.Invalid;
